The healing AI can produce nonsense action weights when the player's creatures have no hitpoints to scale against. Both offensive and defensive healing divide each target's hitpoints by the highest hitpoints among the player's creatures. When that highest value is 0, the division yields NaN, and casting it to an int gives an unspecified value. The existing comment even admits this.

Weights should always be well defined, with the hitpoint part kept within 0 to HitpointWeight. Then the choice between healing candidates rests on real scores instead of whatever the cast happens to produce.

Both search paths in the healing behaviour score each candidate the same way. The score is a hitpoint part plus a cost part, and the best-weighted action is chosen. The hitpoint part comes from the target's hitpoints divided by a scale. In FindOffensiveHealing the scale is healthyCreatureHitpoints, the first entry of a list sorted by descending hitpoints. In FindDefensiveHealing it is maxHitpoints, the last entry of a list sorted ascending. So in both cases the scale is the highest hitpoints among the player's creatures, or 0 when the list is empty.

The empty-list case never reaches the division, because there is no target to loop over. The problem is the case where the list is not empty but the highest hitpoints are 0. Offensive healing then computes (float)0 / 0, which is NaN, and multiplies it by HitpointWeight. Defensive healing computes 1f - NaN, which is also NaN. Both results go through an (int) cast.

In C#, an unchecked float-to-int conversion of NaN has an unspecified result. On common runtimes it comes out as int.MinValue. The comment above the offensive weight says as much: it notes that the float division gives NaN or infinity before the int cast. So the weakness is known, and nothing guards it.

Here is a concrete case under the present lines. Every player creature sits at 0 hitpoints. A healer can reach one of them for a cost of 2. HitpointWeight and CostWeight are both 50. The cost part is (1 - 0.2) * 50 = 40. The hitpoint part is the cast of NaN, which on a typical runtime gives -2147483648. The final weight is then -2147483608, or some other runtime-dependent number.

Because every candidate gets the same broken hitpoint part, the ordering may still happen to follow cost. That rests entirely on what the runtime does with NaN, and an action weight that might live near int.MinValue is not something the rest of the AI should be handed.

A second, quieter issue lives in the same expression. The ratio is never bounded. If a creature's hitpoints can ever go below 0, a target with -10 under a scale of 40 gives a ratio of -0.25. The defensive weight then becomes (1 + 0.25) * 50 = 62, which is more than HitpointWeight allows. Offensive healing would hand the same creature a negative hitpoint part.

Whether hitpoints can go negative depends on code elsewhere and still has to be checked. Either way, the intent written in the comments is a ratio between "no hitpoints" and "as healthy as the best". Keeping the ratio inside 0 to 1 states that intent directly and costs nothing when hitpoints behave.

I want one small private helper that both paths call, rather than two separate inline guards. The two weight expressions already share their core: offensive uses the ratio, and defensive uses one minus the ratio. Putting the guard and the clamp in one place keeps the two modes symmetric by construction.

I considered pulling the whole shared candidate search of the two methods into one routine, since the loops are nearly identical. That would be a larger restructuring than this bug needs, and it would touch the cost and safety filters, which are fine. So the loops stay as they are and only the hitpoint part changes.

The helper, GetHitpointRatio, takes the target's hitpoints and the scale as floats. I use floats because the existing code casts Hitpoints to float before dividing and then divides by an untyped local, and float parameters accept whatever numeric type the local has. When the scale is above 0, the helper returns Mathf.Clamp01 of the division. The file already uses UnityEngine, so Mathf is at hand.

When the scale is 0 or less, no division is meaningful. The helper returns 1 for a target at or above the scale and 0 for one below it. This keeps the property both comments promise for the healthiest creature. In offensive healing that creature's ratio is its own hitpoints over itself, which is 1. In defensive healing the healthiest creature itself scores 0. With a degenerate scale, every creature at the top therefore gets the full HitpointWeight offensively and nothing defensively, just as the top creature does in the normal case.

I prefer this over forcing the scale to at least 1. That approach would make all-zero creatures score 0 offensively, so the healthiest creature would no longer score like the healthiest creature.

With the new lines, the all-zero example gives an offensive weight of (int)(1 * 50) + 40 = 90 and a defensive weight of (int)(0 * 50) + 40 = 40. Among equally hurt targets, the choice now rests only on cost, which is what the weighting implies. The negative-hitpoint example under defensive healing becomes (1 - 0) * 50 = 50, capped at HitpointWeight instead of 62.

For ordinary inputs nothing moves. Take 20 of 40 hitpoints at weight 50: the ratio is 0.5 either way, so offensive still gives 25, as the comment says, and defensive also gives 25. A target at full scale still scores 50 offensively and 0 defensively. The cost part, the filters on MaxCost and player power, and the danger check on the attack-from node are all untouched.

The offensive comment that describes the NaN or infinity outcome becomes false, so it has to say that the ratio now stays between 0 and 1 even for a scale of 0 or less. The defensive comment stays true as written.

Callers already exercise the defensive path through a behaviour tree built from an element with OffensiveRate set to 0. A test alongside that one should set up player creatures that all have 0 hitpoints and a healer in reach. It should assert that an attack action comes back with weight equal to the cost part alone. A matching offensive case, with OffensiveRate at 100, should expect HitpointWeight plus the cost part. A third case should pin the ordinary 20-of-40 value so the clamp cannot drift it.

@@ -97,9 +97,9 @@
 
 				var action = new AIAttackAction(targetCreature);
                 action.Cost = dmgCost;
-				// Favours healthier targets: 20 of 40 hitpoints at weight 50 gives 25. If the best
-				// hitpoints are 0 the float division gives NaN or infinity before the int cast.
-				action.Weight = (int)((float)targetCreature.Hitpoints / healthyCreatureHitpoints * HitpointWeight);
+				// Favours healthier targets: 20 of 40 hitpoints at weight 50 gives 25. The ratio
+				// stays between 0 and 1, even when the best hitpoints are 0 or less.
+				action.Weight = (int)(GetHitpointRatio(targetCreature.Hitpoints, healthyCreatureHitpoints) * HitpointWeight);
 				// Cheaper actions score higher: cost 2 at weight 50 adds 40; costs above 10
 				// subtract.
 				action.Weight += (int)((1f - dmgCost / 10f) * CostWeight);
@@ -162,7 +162,7 @@
                 a.Cost = dmgCost;
                 // Weight grows as the target's hitpoints fall below the highest hitpoints; the
                 // healthiest creature itself scores 0.
-                a.Weight = (int)((1f - (float)tc.Hitpoints / maxHitpoints) * HitpointWeight);
+                a.Weight = (int)((1f - GetHitpointRatio(tc.Hitpoints, maxHitpoints)) * HitpointWeight);
                 a.Weight += (int)((1f - dmgCost / 10f) * CostWeight);
                 a.AddCreature(healer, node);
                 actions.Add(a);
@@ -176,4 +176,22 @@
 
         return actions.Count != 0 ? actions.OrderByDescending(a => a.Weight).FirstOrDefault() : null;
     }
+
+	/// <summary>
+	/// Gets the share of the scale hitpoints that a creature holds, kept between 0 and 1.
+	/// When the scale is 0 or less no division is meaningful: a creature at or above the scale
+	/// counts as the healthiest (1) and any creature below it as the most hurt (0).
+	/// </summary>
+	/// <returns>The hitpoint ratio.</returns>
+	/// <param name="hitpoints">Hitpoints of the target creature.</param>
+	/// <param name="scaleHitpoints">Highest hitpoints among the player creatures.</param>
+	private static float GetHitpointRatio(float hitpoints, float scaleHitpoints)
+	{
+		if (scaleHitpoints <= 0)
+		{
+			return hitpoints >= scaleHitpoints ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(hitpoints / scaleHitpoints);
+	}
 }
